In `ItemWrapperMemento`, `Restore` lists every supported item property twice: once to save the current value for the inverse memento, and again to write the stored value. The two lists have to stay in step by hand. A property added to only one of them would either not be restored or give an undo step that holds an empty string. Each property should be handled in one place. The class should also stop holding its property name and view as plain objects that are cast on every use. Restoring, and reversing a restore, must behave as today.

`Restore` in `ItemWrapperMemento` does two things with the named property: it remembers what the item holds now, and it puts the stored value in its place. Today these are two separate switches over the same `propertyName`, each with the same thirteen cases from `Tag` to `Sync`. The first fills `oldValue`, the inverse memento is built from it, and the second switch casts `value` and assigns it. The lists agree at present, so this is a maintenance weakness and not a wrong result.

The weakness is in how a mismatch would show itself. `oldValue` starts as an empty string, and neither switch has a default branch. If a new property went only into the writing switch, the restore would appear to work, but the inverse memento would carry `""`. Reversing it would then write an empty string into a string property, or throw `InvalidCastException` at an `int` or `DateTime` cast. If the property went only into the reading switch, nothing would be written for it at all. Nothing would point at the missing case in either situation.

I want one switch in which each case saves the current value and then writes the stored one. Saving and writing then sit on adjacent lines, so a forgotten half is obvious when reading a case. I keep the second switch's cast expressions exactly as they are, so the demand that a stored value matches its property's type does not change. An unmatched name still leaves `oldValue` empty and writes no named property, and the start time index is still reset afterwards.

The one real trap is `StartTimeIndex`. The inverse memento takes the item's current index as well as the old property value, and today it is built between the two switches, before any write. With a single switch, `oldValue` is only known once the case has run, so the memento has to be built after the write. Reading `dataWrapper.Data.StartTimeIndex` at that point would be wrong, at the very least when the property being restored is the index itself. I therefore read it into `oldStartTimeIndex` before the switch and pass that to the constructor.

Take a memento for `NumValues` with value 10 and start index 2, restored against an item with `NumValues` 5 and `StartTimeIndex` 3. The present lines save 5, build an inverse of `NumValues`, 5 and 3, then write 10 and finally reset the index to 2. The new lines read the index 3 first, save 5 and write 10 within one case, build an inverse with the same 5 and 3, and reset the index to 2. The item ends in the same state and the inverse holds the same values.

The index case is the more telling one. Suppose the stored property is `StartTimeIndex` with value 7 and start index 2, and the item is at 4. Today the inverse gets 4 both as its value and as its start index, the item briefly goes to 7, and the final reset leaves it at 2. The new lines give the same, because 4 is captured before 7 is written. Had I read the index while building the inverse, it would have carried 7, and undoing would have left the item at 7 instead of 4.

I also considered a lookup table of getter and setter delegates keyed by property name. It would put both halves together too, but it adds a structure and a pair of lambdas per property for a list that a plain switch already expresses well. Reflection on the property name would be shorter still, but it would accept names the switch ignores today and would change what a bad cast throws. One switch keeps the existing style and the existing failures.

The `object` fields are part of the same awkwardness. The constructor takes a `string` and an `OPCHDAView`, yet `propertyName` and `view` are stored as `object` and cast back in the switch, in the call that builds the inverse, and around `InUndoRedo`. Giving the fields their real types makes those casts unnecessary without touching the constructor's signature. `OPCHDAView` creates these mementos by passing a property name and itself, and that call stays valid as it is. `value` has to remain an `object`, since it holds strings, integers and dates.

Two small orderings shift inside `Restore`. The start time index is now read before the named property instead of after it, which matters only if one of those getters has side effects, and that is probably not so. The inverse is also constructed after the property write. A failing cast still throws before any assignment and before anything is returned. The property write still happens outside the `InUndoRedo` window, which wraps only the index reset; widening it could change how the view reacts, so I leave it alone.

A test should restore each of the thirteen properties, check the item, then restore the returned memento and check that both the property and the start time index are back where they began. The `StartTimeIndex` case deserves its own check with three different numbers, such as 7, 2 and 4, because it is the one that fails if the index is read too late. An unknown name is worth pinning as well: only the index should move, and the inverse should still bring it back.

@@ -71,9 +71,9 @@
         private int itemIndex;
 
         /// <summary>
-        /// Stored as object and compared as a string against the known property names.
+        /// Compared against the known property names. An unknown name restores only the start time index.
         /// </summary>
-        private object propertyName;
+        private string propertyName;
 
         private object value;
 
@@ -87,7 +87,7 @@
         /// </summary>
         private int auxIndex;
 
-        private object view;
+        private OPCHDAView view;
 
         public ItemWrapperMemento(int listIndex, int index, string property, object propertyValue, int startIndex, int auxiliaryIndex, OPCHDAView ownerView)
         {
@@ -103,105 +103,77 @@
         public override IMemento<ArrayList> Restore(ArrayList controls)
         {
             WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> dataWrapper = ((controls[listBoxIndex] as ListBox).ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>)[itemIndex];
-            // An unmatched property name leaves this as an empty string, and the second switch
+            // An unmatched property name leaves this as an empty string, and the switch
             // then writes nothing.
             object oldValue = "";
-            switch ((string)propertyName)
+            // Read before any write, so the inverse memento gets the current index. Example:
+            // stored ("NumValues", 10, startTimeIndex 2) against an item with NumValues 5 and
+            // StartTimeIndex 3 returns ("NumValues", 5, 3) after setting NumValues 10 and
+            // StartTimeIndex 2.
+            int oldStartTimeIndex = dataWrapper.Data.StartTimeIndex;
+            // Each cast needs the stored value to match the property's type, for example a boxed
+            // int for NumValues, or it throws InvalidCastException.
+            switch (propertyName)
             {
                 case "Tag":
                     oldValue = dataWrapper.Data.Tag;
+                    dataWrapper.Data.Tag = (string)value;
                     break;
                 case "Item":
                     oldValue = dataWrapper.Data.Item;
+                    dataWrapper.Data.Item = (string)value;
                     break;
                 case "StartTime":
                     oldValue = dataWrapper.Data.StartTime;
+                    dataWrapper.Data.StartTime = (string)value;
                     break;
                 case "StartTimeDate":
                     oldValue = dataWrapper.Data.StartTimeDate;
+                    dataWrapper.Data.StartTimeDate = (DateTime)value;
                     break;
                 case "StartTimeIndex":
                     oldValue = dataWrapper.Data.StartTimeIndex;
+                    dataWrapper.Data.StartTimeIndex = (int)value;
                     break;
                 case "EndTime":
                     oldValue = dataWrapper.Data.EndTime;
+                    dataWrapper.Data.EndTime = (string)value;
                     break;
                 case "EndTimeDate":
                     oldValue = dataWrapper.Data.EndTimeDate;
+                    dataWrapper.Data.EndTimeDate = (DateTime)value;
                     break;
                 case "EndTimeIndex":
                     oldValue = dataWrapper.Data.EndTimeIndex;
+                    dataWrapper.Data.EndTimeIndex = (int)value;
                     break;
                 case "ItemType":
                     oldValue = dataWrapper.Data.ItemType;
+                    dataWrapper.Data.ItemType = (string)value;
                     break;
                 case "NumValues":
                     oldValue = dataWrapper.Data.NumValues;
+                    dataWrapper.Data.NumValues = (int)value;
                     break;
                 case "ResampleInterval":
                     oldValue = dataWrapper.Data.ResampleInterval;
+                    dataWrapper.Data.ResampleInterval = (int)value;
                     break;
                 case "Bounds":
                     oldValue = dataWrapper.Data.Bounds;
+                    dataWrapper.Data.Bounds = (string)value;
                     break;
                 case "Sync":
                     oldValue = dataWrapper.Data.Sync;
-                    break;
-            }
-            // Built before any write, so it holds the current value and StartTimeIndex. Example:
-            // stored ("NumValues", 10, startTimeIndex 2) against an item with NumValues 5 and
-            // StartTimeIndex 3 returns ("NumValues", 5, 3), then sets NumValues 10 and
-            // StartTimeIndex 2.
-            IMemento<ArrayList> memento = new ItemWrapperMemento(listBoxIndex, itemIndex, (string)propertyName, oldValue, dataWrapper.Data.StartTimeIndex, auxIndex, (OPCHDAView)view);
-            // Each cast needs the stored value to match the property's type, for example a boxed
-            // int for NumValues, or it throws InvalidCastException.
-            switch ((string)propertyName)
-            {
-                case "Tag":
-                    dataWrapper.Data.Tag = (string)value;
-                    break;
-                case "Item":
-                    dataWrapper.Data.Item = (string)value;
-                    break;
-                case "StartTime":
-                    dataWrapper.Data.StartTime = (string)value;
-                    break;
-                case "StartTimeDate":
-                    dataWrapper.Data.StartTimeDate = (DateTime)value;
-                    break;
-                case "StartTimeIndex":
-                    dataWrapper.Data.StartTimeIndex = (int)value;
-                    break;
-                case "EndTime":
-                    dataWrapper.Data.EndTime = (string)value;
-                    break;
-                case "EndTimeDate":
-                    dataWrapper.Data.EndTimeDate = (DateTime)value;
-                    break;
-                case "EndTimeIndex":
-                    dataWrapper.Data.EndTimeIndex = (int)value;
-                    break;
-                case "ItemType":
-                    dataWrapper.Data.ItemType = (string)value;
-                    break;
-                case "NumValues":
-                    dataWrapper.Data.NumValues = (int)value;
-                    break;
-                case "ResampleInterval":
-                    dataWrapper.Data.ResampleInterval = (int)value;
-                    break;
-                case "Bounds":
-                    dataWrapper.Data.Bounds = (string)value;
-                    break;
-                case "Sync":
                     dataWrapper.Data.Sync = (string)value;
                     break;
             }
-            ((OPCHDAView)view).InUndoRedo = true;
+            IMemento<ArrayList> memento = new ItemWrapperMemento(listBoxIndex, itemIndex, propertyName, oldValue, oldStartTimeIndex, auxIndex, view);
+            view.InUndoRedo = true;
             // Runs after the property write, so when the property itself is StartTimeIndex, this
             // value is the one that remains.
             dataWrapper.Data.StartTimeIndex = startTimeIndex;
-            ((OPCHDAView)view).InUndoRedo = false;
+            view.InUndoRedo = false;
             return memento;
         }
     }
